The acid gun's muzzle flash lasts exactly one rendered frame, so how long players see it depends on their frame rate: on a fast machine it is barely noticeable, on a slow one it lingers. Designers have no way to tune it. Let them set on the weapon how long the flash stays lit, in seconds, and optionally have it shrink towards a chosen fraction of its size while it lasts. A longer flash must not stay lit if the gun is disabled partway through. Weapons that set neither option must look as they do now.

LateUpdate decides the flash with a single comparison: if m_lastFrameShot equals Time.frameCount, it picks a random size and roll and enables both meshes, and on any other frame it disables them. The life of a flash is therefore counted in frames, one of them, and never in time. Nothing in that test knows how long a frame took.

That makes the effect a by-product of the frame rate. At 30 frames per second the flash is up for about 0.033 seconds, at 60 for about 0.017, and at 120 for about 0.008. The same weapon looks punchy on one machine and almost flashless on another, and nobody tuning it can correct that, because the public fields around the flash are only the two transforms, rotateMuzzleFlash and scaleMuzzleFlash.

I want a duration in seconds as a public field, in the way the weapon already exposes its settings. Its default has to be zero, meaning the current single frame. The example scene adds this component from code and assigns the flash transforms, the projectile prefab and the audio source, and it knows nothing of a duration, so that setup has to keep the look it has today. A non-zero default would be a visible change to the weapon that nobody chose.

The tempting shortcut is to widen the comparison, so that the flash shows while the frame count is within some number of frames of the shot. That keeps the actual fault, since three frames is still a different length of time on every machine. Counting seconds with Time.deltaTime is the only version that fixes the cause, and the header comment says Update already counts down a rate timer, so a countdown fits how this weapon works.

Where the countdown lives matters. If Update did it, the outcome would depend on whether FireWeapon runs before or after this component's Update in the frame of the shot, and one ordering would take a frame's worth of time off before the flash had been drawn at all. Keeping it all in LateUpdate avoids that. The frame of the shot draws the flash and sets m_muzzleFlashTimer, and only later frames subtract their deltaTime, which is the time the previous image was on screen.

With a duration that can span several frames, size and roll need care. The random roll must happen once per shot; repeating it on each lit frame would turn a steady flash into jitter. So StartMuzzleFlash picks both values, in the same order and from the same ranges as now, and UpdateMuzzleFlash leaves the angle alone. It also remembers the chosen size in m_muzzleFlashStartScale, because the shrink has to be measured from the size this flash began with and not from whatever the transform holds a frame later.

The shrink is the second option, muzzleFlashEndScale, a fraction of the starting size with a default of 1, which means no shrink. A flash that holds full size for several frames and then vanishes may read as a sprite switched on and off, so easing it down is the natural companion to a longer life. Only scaleMuzzleFlash is scaled, as today. I divide the remaining time by a length stored when the flash starts, so changing the duration in the inspector mid-flash, even to zero, cannot produce a division by zero.

Take a duration of 0.04 and an end scale of 0.5 at 60 frames per second, with a base size of 1 and a random factor of 1.2. At present the flash is drawn once at 1.2 and is gone on the next frame. With the options set it is drawn at 1.2, then at about 0.95 with 0.0233 seconds left, then at about 0.7 with 0.0067 left, and on the following frame the timer falls below zero and the meshes go off. That is three frames, or 0.05 seconds.

The same 0.04 at 120 frames per second keeps the flash up for five frames, roughly 0.042 seconds, where today it gets 0.008. At 30 it is two frames, roughly 0.067. The result still rounds up to whole frames, which is unavoidable, but the spread between machines becomes much narrower. With the duration left at 0, the timer is set to 0 on the shot, the next frame skips the countdown branch, and the meshes are hidden exactly as they are now. A negative value ends up in the same place, because the branch only tests for a timer above zero.

Disabling the gun is the case that a longer flash makes worse. LateUpdate stops running then, so meshes that are lit simply stay enabled, and a flash interrupted by a weapon switch could still be on when the gun comes back, or could hang in view if only the component is disabled. OnDisable therefore clears the timer and hides the meshes when a timed flash is running. I keep it behind that check so a weapon with no duration goes through OnDisable as before.

Two interactions are worth stating. A shot that arrives while the previous flash is lit restarts it with a fresh size and roll, so a duration longer than the gap between shots gives a continuous glow instead of a strobe. That may be exactly what a designer wants, so I say it in the field comment and do not clamp it. Since the countdown uses deltaTime, a time scale of zero also holds a lit flash in place, in step with a frozen scene. The header comment claims the flash shows only on the frame of the shot, so it has to be reworded as well.

Tests should pin the default first: lit on the frame of a shot, hidden on the next. Then, with a duration of 0.04 and steps of a sixtieth of a second, the meshes should be lit for three frames and dark on the fourth, with an unchanged roll and a falling scale when the end scale is 0.5. A second shot during a flash should bring the timer back to its full length, and disabling the weapon mid-flash should leave both renderers off, with nothing relit on enabling it again.

@@ -1,8 +1,9 @@
 /*
  * Fires pooled acid projectiles at a fixed rate while FireWeapon is called each frame. Update
  * counts down the rate timer, FireWeapon launches the next pooled projectile and records the frame
- * number, and LateUpdate shows the muzzle flash meshes with random scale and roll only on that
- * frame.
+ * number, and LateUpdate shows the muzzle flash meshes with random scale and roll on that frame.
+ * The flash lasts for that one frame unless muzzleFlashDuration keeps it lit for longer, in which
+ * case it can also shrink towards muzzleFlashEndScale.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 	public Transform rotateMuzzleFlash;
 	public Transform scaleMuzzleFlash;
+	// Seconds the muzzle flash stays lit after a shot. 0 shows it only on the frame of the shot.
+	// A duration longer than the time between shots gives a continuous flash.
+	public float muzzleFlashDuration = 0f;
+	// Size the flash shrinks to by the end of its duration, as a fraction of its size at the shot.
+	// 1 keeps the size constant.
+	public float muzzleFlashEndScale = 1f;
 
 	public AudioSource fireAudio;
 
@@ -20,6 +27,9 @@
 	float m_fireRateTimer;
 	int m_lastFrameShot;
 	float m_muzzleFlashScale;
+	float m_muzzleFlashStartScale;
+	float m_muzzleFlashLength;
+	float m_muzzleFlashTimer;
 	Vector3 m_muzzleFlashEuler;
 	MeshRenderer[] m_muzzleFlashes;
 
@@ -56,6 +66,12 @@
 	
 	protected override void OnDisable () {
 		base.OnDisable();
+		// LateUpdate no longer runs while disabled, so a flash that is still lit is put out here.
+		if(m_muzzleFlashTimer > 0f)
+		{
+			m_muzzleFlashTimer = 0f;
+			ShowMuzzleFlash(false);
+		}
 	}
 
 	protected override void Start () {
@@ -75,27 +91,52 @@
 
 	}
 	void LateUpdate () {
-		// The flash is visible only on the frame a shot was fired, and is hidden every other
-		// frame.
+		// A shot starts a new flash, even over one that is still lit. A running flash is carried
+		// on until its time is up, and the meshes are hidden every other frame.
 		if(m_lastFrameShot == Time.frameCount)
 		{
-			scaleMuzzleFlash.localScale = Vector3.one * (m_muzzleFlashScale*Random.Range(0.7f, 1.3f));
-			rotateMuzzleFlash.localEulerAngles = m_muzzleFlashEuler + Vector3.forward*Random.Range(0, 359);
-			for (int i = 0; i < m_muzzleFlashes.Length; i++) {
-				m_muzzleFlashes[i].enabled = true;
-
-			}
+			StartMuzzleFlash();
+		}
+		else if(m_muzzleFlashTimer > 0f)
+		{
+			UpdateMuzzleFlash();
 		}
 		else
 		{
-			for (int i = 0; i < m_muzzleFlashes.Length; i++) {
-				m_muzzleFlashes[i].enabled = false;
-
-			}
+			ShowMuzzleFlash(false);
 		}
 	}
 
 	#region helper functions
+
+	// Picks a random size and roll once per shot and lights the flash.
+	void StartMuzzleFlash () {
+		m_muzzleFlashStartScale = m_muzzleFlashScale*Random.Range(0.7f, 1.3f);
+		scaleMuzzleFlash.localScale = Vector3.one * m_muzzleFlashStartScale;
+		rotateMuzzleFlash.localEulerAngles = m_muzzleFlashEuler + Vector3.forward*Random.Range(0, 359);
+		m_muzzleFlashLength = muzzleFlashDuration;
+		m_muzzleFlashTimer = muzzleFlashDuration;
+		ShowMuzzleFlash(true);
+	}
+
+	// Counts down a lit flash, shrinking it on the way, and hides it when its time is up.
+	void UpdateMuzzleFlash () {
+		m_muzzleFlashTimer -= Time.deltaTime;
+		if(m_muzzleFlashTimer <= 0f)
+		{
+			ShowMuzzleFlash(false);
+			return;
+		}
+		float remaining = m_muzzleFlashTimer / m_muzzleFlashLength;
+		float size = muzzleFlashEndScale + (1f - muzzleFlashEndScale)*remaining;
+		scaleMuzzleFlash.localScale = Vector3.one * (m_muzzleFlashStartScale*size);
+	}
+
+	void ShowMuzzleFlash (bool visible) {
+		for (int i = 0; i < m_muzzleFlashes.Length; i++) {
+			m_muzzleFlashes[i].enabled = visible;
+		}
+	}
 
 	public override void FireWeapon () {
 		// At zero ammo it stops firing and raises onOutOfAmmo on every call instead of firing.
